A user-role link can only be created from its own id today. The user and role ids stay zero until somebody sets them, so code that changes a user's roles has to fill each link by hand and work out for itself which links to add or drop. I want this class to create a link directly from a user and a role and, given a user's current links and the wanted roles, to tell which links are missing and which are surplus, duplicates included. These new operations should reject an unset id. Creating by id must keep working as it does.

The class describes a record that joins a user id to a role id, yet the one way it offers to make such a record, CreateSysUserRole, takes only the record's own id. It returns new SysUserRole { Id = id } and leaves the pair alone. For a link record the pair is the meaningful part, so the present factory hands back an object that says nothing about who has which role.

The constructor comment states the consequence: both ids stay zero until they are set. The header says both are required non-nullable ints. A non-nullable int always holds a value, so a check that only asks whether a value is present probably cannot tell a forgotten role from a chosen one. I do not want to alter how validation behaves, but I do want a way of making links that cannot leave half the pair out.

The larger gap is what surrounds a single link. Giving a user a set of roles is a comparison between the links that exist and the roles that are wanted. Nothing here helps with that, so each caller has to write the comparison, including the awkward parts: a role listed twice, a user linked twice to one role, and links of other users mixed into the same sequence. Those rules belong to the link record, because they depend only on its two ids.

I start with CreateLink(userId, roleId). It goes through the UserId and RoleId properties in an object initializer, not the backing fields, because the header says the setters write through SetMemberAndMarkChanged, and a new link should have its pair marked as changed. It does not touch Id. A caller making a new link usually has no id for it yet, and CreateSysUserRole remains for those who do. Extending CreateSysUserRole with optional parameters would blur those two purposes and change the signature that compiled callers bind to.

The comparison becomes two methods, CreateMissingLinks and FindSurplusLinks. I considered one method returning both lists, but that needs a result type, and the two halves go to different operations anyway: one set is to be inserted, the other deleted. Neither method saves or deletes anything. They only read the given links and return lists, so the caller keeps control over when the service is contacted.

Take user 5 with links (5,1), (5,2), (5,2) and a stray (7,3), written as user then role, and wanted roles 2, 3, 3. With the present lines the nearest thing available is CreateSysUserRole(10), which yields a record with Id 10, UserId 0 and RoleId 0, and the rest is up to the caller. With the new lines CreateMissingLinks starts from the linked roles 1 and 2, skips 2, creates one link (5,3), and skips the second 3 because HashSet.Add returns false for it. User 7's link to role 3 does not count, since only links with the right UserId are considered.

For the same input FindSurplusLinks begins with the uncovered roles 2 and 3. The link (5,1) is surplus because role 1 is not among them. The first (5,2) takes role 2 out of the set, so the second (5,2) finds nothing to remove and is returned as surplus. The link (7,3) is ignored. After both results are applied, user 5 has exactly one link for role 2 and one for role 3. The predicate changes the set while filtering, which is unusual enough to deserve a comment, and ToList runs it at once so that it cannot be evaluated twice by accident.

Zero needs a decision. It is already what an untouched id holds, so I give it the name UnsetId and have the new methods throw ArgumentOutOfRangeException when they receive it. A user who has not been saved yet probably still has id zero, and a link made for such a user would point at nobody. Only zero is refused; negative ids pass, because nothing here says they are wrong. Whether the database holds a real user or role with id zero still has to be checked, though the constructor comment makes that value a poor choice for one.

The check on wanted roles happens in both comparison methods, before a role is matched against anything. Otherwise a half-filled link (5,0) could quietly satisfy a request for role 0 in one method while the other objected. As it stands, role 0 can never be wanted, so (5,0) always comes back as surplus for user 5, which is a reasonable fate for a broken record. The setters themselves go on accepting zero, as I do not want to break code that resets or loads a record.

I use static methods and not new public properties such as a completeness flag. The class is an OData client entity, and a public instance property would probably be treated as part of the data sent to the service. Static methods and a private constant stay out of that. SysUserRole is a sealed class deriving from this one, so callers can write SysUserRole.CreateLink without anything being added there.

One thing remains for callers to know: FindSurplusLinks returns the same objects it was given, so a surplus link that was never saved should be dropped, not deleted on the service. If the sequence passed in is a live query, each method enumerates it separately, and a caller wanting both answers should load the links into a list first.

Tests should pin down the example above for both methods, the order of the new links following the order of the wanted roles, and an empty wanted set making every link of that user surplus. They should also check that zero is refused as user and as role, including when a half-filled link with role 0 is present, and that CreateSysUserRole still leaves both ids at zero. The header and the constructor comment need rewording too, since the header speaks of a single factory.

@@ -1,11 +1,14 @@
 /*
  * Defines the abstract client-side base for a link record joining a user id to a role id, keyed by
  * its own int Id. Both ids are required non-nullable ints, read from backing fields and written
- * through the base SetMemberAndMarkChanged. The factory sets only Id, and the copy constructor
- * copies both ids after the base copy.
+ * through the base SetMemberAndMarkChanged. CreateSysUserRole sets only Id, CreateLink sets only
+ * the user and role ids, and the role assignment methods compare a user's links with the roles
+ * wanted for that user. The copy constructor copies both ids after the base copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BusinessFramework.Client.Contracts.DataObjects;
 using BusinessFramework.Client.Contracts.DataObjects.Attributes;
 
@@ -28,6 +31,9 @@
 	{
 
         #region Member variables for properties
+		// The value a user or role id holds before it is set.
+		private const int UnsetId = 0;
+
 		private int _roleId;
 		private int _userId;
 		#endregion
@@ -42,10 +48,27 @@
 		{
 			return new SysUserRole { Id = id };
 		}
+
+		///<summary>
+		/// Creates a new <see cref="SysUserRole"/> that links a user to a role. Its own id is not set.
+		///</summary>
+		///<returns>The created object.</returns>
+		public static SysUserRole CreateLink(int userId, int roleId)
+		{
+			RequireSetId(userId, "userId");
+			RequireSetId(roleId, "roleId");
+			return new SysUserRole { UserId = userId, RoleId = roleId };
+		}
+
+		private static void RequireSetId(int id, string paramName)
+		{
+			if (id == UnsetId)
+				throw new ArgumentOutOfRangeException(paramName, id, "The user or role id is not set.");
+		}
 		#endregion
 
 		/// <summary>
-		/// Both ids stay zero until they are set.
+		/// Both ids stay zero, the value of <see cref="UnsetId"/>, until they are set.
 		/// </summary>
 		protected CodeBehindSysUserRole()
 		{
@@ -101,5 +124,50 @@
 			}
 		}
         #endregion
+
+		#region Role assignment methods
+
+		///<summary>
+		/// Creates the links a user still needs to have all the given roles. Links of other users
+		/// are ignored, and a role given more than once gets a single link.
+		///</summary>
+		///<returns>The new links, in the order of the given roles.</returns>
+		public static IList<SysUserRole> CreateMissingLinks(int userId, IEnumerable<int> roleIds,
+			IEnumerable<SysUserRole> currentLinks)
+		{
+			RequireSetId(userId, "userId");
+			var linkedRoleIds = new HashSet<int>(currentLinks
+				.Where(link => link.UserId == userId)
+				.Select(link => link.RoleId));
+
+			var missingLinks = new List<SysUserRole>();
+			foreach (var roleId in roleIds)
+			{
+				RequireSetId(roleId, "roleIds");
+				if (linkedRoleIds.Add(roleId))
+					missingLinks.Add(CreateLink(userId, roleId));
+			}
+			return missingLinks;
+		}
+
+		///<summary>
+		/// Finds the links a user should lose to have only the given roles, each of them once.
+		/// Links of other users are ignored.
+		///</summary>
+		///<returns>The surplus links, in the order of the current links.</returns>
+		public static IList<SysUserRole> FindSurplusLinks(int userId, IEnumerable<int> roleIds,
+			IEnumerable<SysUserRole> currentLinks)
+		{
+			RequireSetId(userId, "userId");
+			var uncoveredRoleIds = new HashSet<int>(roleIds);
+			foreach (var roleId in uncoveredRoleIds)
+				RequireSetId(roleId, "roleIds");
+
+			// Remove succeeds once per role, so a second link to the same role is surplus as well.
+			return currentLinks
+				.Where(link => link.UserId == userId && !uncoveredRoleIds.Remove(link.RoleId))
+				.ToList();
+		}
+		#endregion
 	}
 }
